The character creator finds some of its rows by kind and others by fixed position. Input, randomizing and final confirmation assume the gender, face and job rows are rows 2, 3 and 4 of page 0, that the face row follows the gender row, and that the finish row is row 5. The draw pass finds rows by kind, and its touch ids assume that row index equals line number. If the page layout changes, the wrong rows get edited. Separately, after a randomize whose head search fails, the face index can be left outside the rebuilt face list. The creator should locate every row by its kind and keep the face index valid.

Each row of `clist1_` holds its kind in [0], a value or index in [1] and added points in [2]. Only the stat rows are handled fully by kind. Confirmation sums every kind 4 row on every page. The draw pass finds gender, face and job by scanning all pages, and the last match wins. The other paths use fixed positions.

In UpdateTest, a gender change writes the remembered face index into `clist1_[this.page_][this.select_ + 1]`, which assumes the face row sits directly under the gender row. The soft label 32 randomize writes `clist1_[0][2]`, `[0][3]` and `[0][4]`. Going back from page 1 sets `select_` to 5. Confirmation reads the same three fixed cells of page 0 to map indices through `qlist1_`.

In DrawTest, page 0 registers its touch regions with `131072 | k`, where k is the drawing line from 0 to 4. The next and finish buttons use the last row index of the page. All of this holds only for the current layout of name, short name, gender, face, job and next on page 0.

Take a layout where one more row sits before the gender row, so gender moves to index 3. The draw pass still shows the right gender, because it searches by kind. But the randomize writes the gender value into `clist1_[0][2]`, which is now some other row. Confirmation then reads gender from that same wrong row. The preview and the created character disagree, and nothing fails loudly.

The fix is to make every path use the lookup the draw pass already does. I want two small lookups. The first returns the last row of a kind across all pages, or null. It keeps the "last match wins" rule, so the draw results stay the same. The second returns the first index of a kind on one page, or -1, for the places that need a position: the cursor after going back, and the touch ids. Both lookups need only `clist1_`.

I considered keeping the fixed cells and adding checks on `[0]` before each write. That would turn a silent wrong write into a skipped write, but it would still break whenever the layout moves. Finding rows by kind removes the assumption itself, so I take that route.

The rebuild of the face list from `PC_HEADS` appears twice in UpdateTest, once for a gender change and once for a randomize. I am folding it into one helper. That helper also fixes the second weakness. In the randomize, if `main.Util.Search` returns -1, the face row keeps its old index. That index belonged to the old gender's list and may not fit the new one. Say the old list had 6 entries with the face at 5, and the rebuilt list has 4. The row still holds 5, and the next DrawTest frame on page 0 reads `qlist1_[1][5]` out of range. With the helper, after rebuilding, the face row's index is clamped with `AppData.ClampMax` to Length − 1 and then with `ClampMin` to 0, so it becomes 3.

On a gender change, the clamp runs first and then the value from `list5_` overwrites it. That value was stored for the same gender's list, so behaviour there is the same as before. An empty head list gives an upper bound of −1, and the clamp to 0 follows the cursor clamp pattern already used in ShopProcess.

For the gender change, the face row is now found by kind 2 rather than at `select_ + 1`. With the current layout that is the same row, index 3 on page 0. For going back, the cursor goes to the kind 5 row of the page just entered. If there is none, it falls back to the last row. On today's page 0 that is index 5 either way, so the visible result does not change.

For the randomize, gender, face and job rows are each looked up by kind and written only if present. Gender still receives `chara_.gender_` itself, and job still receives the raw Search result, which may be −1 as it can today. Confirmation reads the same three rows by kind. A missing row now leaves the draft value in `chara_` instead of indexing a fixed cell. The comment over the confirmation loops stays true as written.

In DrawTest, the scan loop becomes three lookups with a fallback of 0 when a kind is absent. That matches the loop's starting values, so the results are identical. On page 0, each drawing line is tied to its kind: 0, 6, 1, 2 and 3 for k = 0 to 4. The touch id uses that row's index on the page, falling back to k when the page has no such row.

The next and finish buttons use the index of the kind 5 row, falling back to Length − 1. Today that gives ids 131072|0 to 131072|4 and 131072|5 on page 0, the same values as before. The handler that decodes these ids elsewhere probably treats the low bits as a row index for `select_`, so it keeps working. The random button on page 1 still registers plain 131072. The comment beside the next button needs rewording, because it no longer maps to "the last row" by definition.

Edge cases:
- A kind that is duplicated across pages resolves to its last occurrence, as the draw pass already does.
- Page 1 has no gender, face or job rows, so the page-wide lookups never hit there.
- Stat rows still keep the `statRow` search as it is.
- `chara_.gender_` is still set from the row before the face list is rebuilt, so the rebuild reads the new gender.

A test should cover three things. First, with the current layout, confirmation produces the same gender, head and job as before, and the touch ids on page 0 are still 131072|0 to 131072|5. Second, with a layout where the gender row is moved, a randomize updates the gender row and not its neighbour. Third, after a randomize in which the head search is forced to fail, the face index is always below the length of `qlist1_[1]`.

@@ -78,6 +78,62 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the first row of `kind` on `page` of the creator table, or -1 when
+	/// the page has no such row.
+	/// </summary>
+	private int FindCreateRowIndex(int page, int kind)
+	{
+		for (int i = 0; i < this.clist1_[page].Length; i++)
+		{
+			if (this.clist1_[page][i][0] == kind)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the row of `kind` across all pages of the creator table, or null when no page has
+	/// one. If a kind appears on more than one row, the last one wins.
+	/// </summary>
+	private int[] FindCreateRow(int kind)
+	{
+		int[] found = null;
+		for (int i = 0; i < this.clist1_.Length; i++)
+		{
+			for (int j = 0; j < this.clist1_[i].Length; j++)
+			{
+				if (this.clist1_[i][j][0] == kind)
+				{
+					found = this.clist1_[i][j];
+				}
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Rebuilds the face choices from `PC_HEADS` for the draft's gender, and keeps the face row's
+	/// index inside the rebuilt list.
+	/// </summary>
+	private void RebuildFaceChoices()
+	{
+		Vector heads = new Vector();
+		for (int i = 0; i < data.Character.PC_HEADS[this.chara_.gender_].Length; i++)
+		{
+			heads.AddElement(new JInteger(data.Character.PC_HEADS[this.chara_.gender_][i]));
+		}
+		this.qlist1_[1] = main.Util.IntegerVectorToIntAry(heads);
+		int[] faceRow = this.FindCreateRow(2);
+		if (faceRow != null)
+		{
+			faceRow[1] = AppData.ClampMax(faceRow[1], this.qlist1_[1].Length - 1);
+			faceRow[1] = AppData.ClampMin(faceRow[1], 0);
+		}
+	}
+
+	/// <summary>
 	/// Handles one frame of input for the creator. Row kinds are 0 for name, 1 for gender, 2 for
 	/// face, 3 for job, 4 for a stat, 5 for next or finish, 6 for the short name and 7 for random
 	/// reset. Once the player confirms, the draft choices are written into `chara_`.
@@ -132,19 +188,18 @@
 				{
 					row[1] = (row[1] + 1 + genders.Length) % genders.Length;
 				}
-				// A new gender rebuilds the face choices from `PC_HEADS`. The next row, which is
-				// expected to be the face row, gets the face index stored for that gender in
-				// `list5_`.
+				// A new gender rebuilds the face choices from `PC_HEADS`. The face row, found by
+				// its kind wherever it sits in the table, gets the face index stored for that
+				// gender in `list5_`.
 				if (oldGender != row[1])
 				{
 					this.chara_.gender_ = row[1];
-					Vector heads = new Vector();
-					for (int i = 0; i < data.Character.PC_HEADS[this.chara_.gender_].Length; i++)
-					{
-						heads.AddElement(new JInteger(data.Character.PC_HEADS[this.chara_.gender_][i]));
-					}
-					this.qlist1_[1] = main.Util.IntegerVectorToIntAry(heads);
-					this.clist1_[this.page_][this.select_ + 1][1] = this.list5_[this.chara_.gender_];
+					this.RebuildFaceChoices();
+					int[] faceRow = this.FindCreateRow(2);
+					if (faceRow != null)
+					{
+						faceRow[1] = this.list5_[this.chara_.gender_];
+					}
 					// The default name is swapped only if the player is still using the previous
 					// gender's default. A custom name is left alone.
 					if (StringEx.Length(this.chara_.name_) > 0 && SubForm.CREATEPC_DEFAULT_NAMES[oldGender][0].Equals(this.chara_.name_))
@@ -298,36 +353,42 @@
 			}
 			else if (this.apdat_.IsPushSoftLabel(3))
 			{
-				// Going back from page 1 puts the cursor on row 5 of page 0, and there is no page
-				// before page 0.
+				// Going back from page 1 puts the cursor on the next row of page 0, found by its
+				// kind, or on the last row if the page has none. There is no page before page 0.
 				if (this.page_ == 0)
 				{
 					return;
 				}
 				this.page_--;
-				this.select_ = 5;
+				int finishRow = this.FindCreateRowIndex(this.page_, 5);
+				this.select_ = (finishRow != -1) ? finishRow : this.clist1_[this.page_].Length - 1;
 			}
 			else if (this.apdat_.IsPushSoftLabel(32))
 			{
-				// On page 0, the character is randomized and then rows 2, 3 and 4 of page 0 are
-				// resynced from it. The face list is rebuilt for the new gender before the head is
-				// searched in it. If the search finds nothing, the face row keeps its old index.
+				// On page 0, the character is randomized and then the gender, face and job rows
+				// are resynced from it, each found by its kind. The face list is rebuilt for the
+				// new gender before the head is searched in it. If the search finds nothing, the
+				// face row keeps its old index, cut down to fit the rebuilt list.
 				if (this.page_ == 0)
 				{
 					this.ResetRandomChara(this.chara_, false);
-					Vector heads = new Vector();
-					for (int j = 0; j < data.Character.PC_HEADS[this.chara_.gender_].Length; j++)
-					{
-						heads.AddElement(new JInteger(data.Character.PC_HEADS[this.chara_.gender_][j]));
-					}
-					this.qlist1_[1] = main.Util.IntegerVectorToIntAry(heads);
-					this.clist1_[0][2][1] = this.chara_.gender_;
+					this.RebuildFaceChoices();
+					int[] genderRow = this.FindCreateRow(1);
+					if (genderRow != null)
+					{
+						genderRow[1] = this.chara_.gender_;
+					}
 					int face = main.Util.Search(this.qlist1_[1], (int)this.chara_.head_, 0, -1);
-					if (face != -1)
-					{
-						this.clist1_[0][3][1] = face;
-					}
-					this.clist1_[0][4][1] = main.Util.Search(this.qlist1_[2], (int)this.chara_.job_, 0, -1);
+					int[] faceRow = this.FindCreateRow(2);
+					if (face != -1 && faceRow != null)
+					{
+						faceRow[1] = face;
+					}
+					int[] jobRow = this.FindCreateRow(3);
+					if (jobRow != null)
+					{
+						jobRow[1] = main.Util.Search(this.qlist1_[2], (int)this.chara_.job_, 0, -1);
+					}
 				}
 				else
 				{
@@ -357,9 +418,23 @@
 			{
 				this.chara_.equipSkill_[k] = -1;
 			}
-			this.chara_.gender_ = this.qlist1_[0][this.clist1_[0][2][1]];
-			this.chara_.head_ = this.qlist1_[1][this.clist1_[0][3][1]];
-			this.chara_.job_ = this.qlist1_[2][this.clist1_[0][4][1]];
+			// The gender, face and job rows are found by their kind, so the mapping does not
+			// depend on where those rows sit. A missing row leaves the draft value as it is.
+			int[] genderRow = this.FindCreateRow(1);
+			int[] faceRow = this.FindCreateRow(2);
+			int[] jobRow = this.FindCreateRow(3);
+			if (genderRow != null)
+			{
+				this.chara_.gender_ = this.qlist1_[0][genderRow[1]];
+			}
+			if (faceRow != null)
+			{
+				this.chara_.head_ = this.qlist1_[1][faceRow[1]];
+			}
+			if (jobRow != null)
+			{
+				this.chara_.job_ = this.qlist1_[2][jobRow[1]];
+			}
 			for (int pageIndex = 0; pageIndex < this.clist1_.Length; pageIndex++)
 			{
 				for (int rowIndex = 0; rowIndex < this.clist1_[pageIndex].Length; rowIndex++)
@@ -408,29 +483,14 @@
 		int textY = MyFormBase.GetBoxHeaderY(wnd[6]);
 		int[] row = this.clist1_[this.page_][this.select_];
 		int rowKind = row[0];
-		int gender = 0;
-		int face = 0;
-		int jobIndex = 0;
 		// Finds the current gender, face and job indices by row kind across all pages. If a kind
-		// appears on more than one row, the last one wins.
-		for (int i = 0; i < this.clist1_.Length; i++)
-		{
-			for (int j = 0; j < this.clist1_[i].Length; j++)
-			{
-				if (this.clist1_[i][j][0] == 1)
-				{
-					gender = this.clist1_[i][j][1];
-				}
-				if (this.clist1_[i][j][0] == 2)
-				{
-					face = this.clist1_[i][j][1];
-				}
-				if (this.clist1_[i][j][0] == 3)
-				{
-					jobIndex = this.clist1_[i][j][1];
-				}
-			}
-		}
+		// appears on more than one row, the last one wins, and a missing kind counts as 0.
+		int[] genderRow = this.FindCreateRow(1);
+		int[] faceRow = this.FindCreateRow(2);
+		int[] jobRow = this.FindCreateRow(3);
+		int gender = (genderRow != null) ? genderRow[1] : 0;
+		int face = (faceRow != null) ? faceRow[1] : 0;
+		int jobIndex = (jobRow != null) ? jobRow[1] : 0;
 		data.JobData jobData = this.apdat_.jobData_[(int)this.qlist1_[2][jobIndex]];
 		g.SetColor(60, 100, 200);
 		string guide = MyFormBase.LT("↑↓で移動 ");
@@ -497,8 +557,17 @@
 			int x = wnd[9] + 36;
 			int y = rowY + 48 + 16;
 			this.apdat_.DrawHuman(g, x, y, 3, this.apdat_.GetBodyFrame(3, this.loopCounter_), this.chara_, 0, 0, -1);
+			// Lines 0 to 4 edit the name, short name, gender, face and job rows, in that order.
+			int[] touchKinds = new int[] { 0, 6, 1, 2, 3 };
 			for (int k = 0; k < 5; k++)
 			{
+				// The touch id carries the index of the row this line edits, found by its kind,
+				// and falls back to the line number when the page has no such row.
+				int touchRow = this.FindCreateRowIndex(this.page_, touchKinds[k]);
+				if (touchRow == -1)
+				{
+					touchRow = k;
+				}
 				if (k == 0)
 				{
 					g.SetColor(60, 100, 200);
@@ -511,7 +580,7 @@
 						g.SetColor(128, 128, 128);
 					}
 					int[] rect = this.DrawSelect(g, name, valueLeft, rowY, valueRight - valueLeft, 2, rowKind == 0, rowKind == 0);
-					surface.GameView.AddTouch(g, 3, rect[0], rect[1], rect[2], rect[3], 131072 | k, TouchOption.Create(256));
+					surface.GameView.AddTouch(g, 3, rect[0], rect[1], rect[2], rect[3], 131072 | touchRow, TouchOption.Create(256));
 				}
 				if (k == 1)
 				{
@@ -525,7 +594,7 @@
 						g.SetColor(128, 128, 128);
 					}
 					int[] rect = this.DrawSelect(g, shortName, valueLeft, rowY, valueRight - valueLeft, 2, rowKind == 6, rowKind == 6);
-					surface.GameView.AddTouch(g, 3, rect[0], rect[1], rect[2], rect[3], 131072 | k, TouchOption.Create(256));
+					surface.GameView.AddTouch(g, 3, rect[0], rect[1], rect[2], rect[3], 131072 | touchRow, TouchOption.Create(256));
 				}
 				if (k == 2)
 				{
@@ -535,8 +604,8 @@
 					int[] rect = this.DrawSelect(g, data.Character.GENDERNAMES[gender], valueLeft, rowY, valueRight - valueLeft, 2, false, false);
 					// Arrow touch regions sit on both sides of the value. They shift by one pixel
 					// every 5 frames, driven by `loopCounter_`, in opposite directions.
-					surface.GameView.AddTouch(g, 27, valueLeft + 10 - this.loopCounter_ / 5 % 2, rowY + 5, this.apdat_.resCom_.seb[44], 0, 131072 | k, TouchOption.Create(4));
-					surface.GameView.AddTouch(g, 28, valueRight - 10 + this.loopCounter_ / 5 % 2, rowY + 5, this.apdat_.resCom_.seb[44], 1, 131072 | k, TouchOption.Create(4));
+					surface.GameView.AddTouch(g, 27, valueLeft + 10 - this.loopCounter_ / 5 % 2, rowY + 5, this.apdat_.resCom_.seb[44], 0, 131072 | touchRow, TouchOption.Create(4));
+					surface.GameView.AddTouch(g, 28, valueRight - 10 + this.loopCounter_ / 5 % 2, rowY + 5, this.apdat_.resCom_.seb[44], 1, 131072 | touchRow, TouchOption.Create(4));
 				}
 				if (k == 3)
 				{
@@ -544,8 +613,8 @@
 					g.DrawString(MyFormBase.LT("顔"), (float)(labelX + 6), (float)rowY);
 					g.SetColor(0, 0, 0);
 					int[] rect = this.DrawSelect(g, JString.ValueOf(face + 1), valueLeft, rowY, valueRight - valueLeft, 2, false, false);
-					surface.GameView.AddTouch(g, 27, valueLeft + 10 - this.loopCounter_ / 5 % 2, rowY + 5, this.apdat_.resCom_.seb[44], 0, 131072 | k, TouchOption.Create(4));
-					surface.GameView.AddTouch(g, 28, valueRight - 10 + this.loopCounter_ / 5 % 2, rowY + 5, this.apdat_.resCom_.seb[44], 1, 131072 | k, TouchOption.Create(4));
+					surface.GameView.AddTouch(g, 27, valueLeft + 10 - this.loopCounter_ / 5 % 2, rowY + 5, this.apdat_.resCom_.seb[44], 0, 131072 | touchRow, TouchOption.Create(4));
+					surface.GameView.AddTouch(g, 28, valueRight - 10 + this.loopCounter_ / 5 % 2, rowY + 5, this.apdat_.resCom_.seb[44], 1, 131072 | touchRow, TouchOption.Create(4));
 				}
 				if (k == 4)
 				{
@@ -555,8 +624,8 @@
 					int jobWidth = g.GetFont((Font)null).StringWidth(jobData.name_) + 20;
 					this.apdat_.resCom_.DrawSeb(g, (float)(valueLeft + (valueRight - valueLeft) / 2 - jobWidth / 2), (float)(rowY - 3), 79, jobData.icon_);
 					g.DrawString(jobData.name_, (float)(valueLeft + (valueRight - valueLeft) / 2 - jobWidth / 2 + 20), (float)rowY);
-					surface.GameView.AddTouch(g, 27, valueLeft + 10 - this.loopCounter_ / 5 % 2, rowY + 5, this.apdat_.resCom_.seb[44], 0, 131072 | k, TouchOption.Create(4));
-					surface.GameView.AddTouch(g, 28, valueRight - 10 + this.loopCounter_ / 5 % 2, rowY + 5, this.apdat_.resCom_.seb[44], 1, 131072 | k, TouchOption.Create(4));
+					surface.GameView.AddTouch(g, 27, valueLeft + 10 - this.loopCounter_ / 5 % 2, rowY + 5, this.apdat_.resCom_.seb[44], 0, 131072 | touchRow, TouchOption.Create(4));
+					surface.GameView.AddTouch(g, 28, valueRight - 10 + this.loopCounter_ / 5 % 2, rowY + 5, this.apdat_.resCom_.seb[44], 1, 131072 | touchRow, TouchOption.Create(4));
 				}
 				rowY += rowStep;
 			}
@@ -627,12 +696,18 @@
 		}
 		textY = MyFormBase.GetBoxFooterY(wnd[8]);
 		g.SetColor(0, 0, 0);
+		// The Next and finish buttons map to the page's next or finish row, found by its kind,
+		// or to the last row of the page if it has none.
+		int finishRow = this.FindCreateRowIndex(this.page_, 5);
+		if (finishRow == -1)
+		{
+			finishRow = this.clist1_[this.page_].Length - 1;
+		}
 		if (this.page_ == 0)
 		{
 			int[] nextButton = this.DrawCommand(g, MyFormBase.LT("次へ"), 120, textY, 2, rowKind == 5, 10, rowKind == 5);
-			// The Next button maps to the last row of the page, which is the next or finish row.
 			// The method returns here, so page 0 draws no second figure.
-			surface.GameView.AddTouch(g, 2, nextButton[0], nextButton[1], nextButton[2], nextButton[3], 131072 | this.clist1_[this.page_].Length - 1, TouchOption.Create(2));
+			surface.GameView.AddTouch(g, 2, nextButton[0], nextButton[1], nextButton[2], nextButton[3], 131072 | finishRow, TouchOption.Create(2));
 			return;
 		}
 		int[] button;
@@ -646,7 +721,7 @@
 		{
 			button = this.DrawCommand(g, MyFormBase.LT("作成完了"), 120, textY, 2, rowKind == 5, 10, rowKind == 5);
 		}
-		surface.GameView.AddTouch(g, 2, button[0], button[1], button[2], button[3], 131072 | this.clist1_[this.page_].Length - 1, TouchOption.Create(2));
+		surface.GameView.AddTouch(g, 2, button[0], button[1], button[2], button[3], 131072 | finishRow, TouchOption.Create(2));
 		int pose = 2;
 		int bodyFrame;
 		// While the finish row is selected, pose 5 is drawn with a frame taken from `frame2_`,
